The job tests repeat the same small steps over and over. "Wait for this text after a server call, and on timeout fail with whatever is on screen" is written out by hand in the sign-in helper, twice in the sign-in job and twice in the settings job. The sign-up job types the whole form sequence twice. Each copy is a chance to forget the screen-text failure message or the wait limit. I'd like each of these steps written once and used by name, so the tests read like what the user does. No check should change or become weaker.

The waiting idiom shows up five times, always in the same shape: `Assert.True(phone.WaitFor(text, Wait), phone.Screen)`. Each copy has two parts that matter. One is the shared `Wait` limit of fifteen seconds. The other is passing `phone.Screen` as the failure message, so a timeout reports what the user actually saw instead of a bare "expected true". `Home` explains this in a two-line comment, but the other four copies in the sign-in and settings jobs only work because whoever wrote them copied the pattern exactly. A new test could easily leave out the message argument, and its failures would then say nothing useful.

I want one small static helper, `WaitsFor(phone, text)`, placed next to `Shows` and `Hides` and matching them. Those two are `internal static` and take the phone first, so the new helper does the same. Its body is the exact expression that appears today. The comment about the screen text being the failure message moves into its doc comment, because that is now the only place the behaviour lives. `Home` shrinks to sign in, wait for "Спорт", and return.

Evaluation order stays as it is. C# evaluates arguments left to right, so `phone.WaitFor(text, Wait)` runs first and `phone.Screen` is read afterwards. That means the message still shows the screen at the moment the wait gave up, not at the moment the assertion started. For "Неверный логин или пароль" in the second job, a refused sign-in that never shows the error still fails after fifteen seconds, and the message still holds the screen text. The helper adds no extra wait and no retry.

In the settings job, the wait for "Сохранить" appears twice: once after the first visit to Настройки and once after going to Категории and back. Both become `WaitsFor(phone, "Сохранить")`. The sign-in job's two waits, for the error text and for "Выберите категорию", change the same way. No `Shows` or `Hides` check changes, and every assertion that ran before still runs.

The doc comment above `Shows` and `Hides` says to call `WaitFor` first when text appears only after a server call. Once the helper exists, that advice should point at it, so the comment will say `WaitsFor`. Calling the raw `phone.WaitFor` without asserting its result is exactly the mistake the helper guards against.

The second duplication is in the sign-up job. Filling the registration form is always the same sequence: tap Регистрация to open the form, type each field, and tap Регистрация again to submit. The first run fills ФИО, Email and Телефон. The second, without an outbox, fills only ФИО. A helper that takes `params string[] fields` in the "Field=value" form already used by `phone.Do("type ...")` covers both cases. `FillSignUp(phone, "ФИО=Пётр Сидоров", "Email=petr@mail.example", "Телефон=+79001234567")` sends exactly the five commands that are written out today, in the same order. `FillSignUp(phone, "ФИО=Пётр Сидоров")` sends the three commands of the second run. The comment "here with only the name filled in" stays true because the call lists only that field.

I'm naming it `FillSignUp` and not `SignUp`. The base class probably already defines `SignIn(...)`, since `Home` and the sign-in job call it without a qualifier. A `SignUp` added here could clash with, or quietly hide, a member of the same name up there. `FillSignUp` also says more plainly that it drives the form and does not assert anything.

I thought about a bigger step: a single helper that does an action and then waits, or merging `Shows` and `Hides` behind a boolean. The first would hide which command causes the server call, and that is part of what each test is meant to show. The second changes nothing about duplication between tests. It only saves a few lines inside two short methods that other test classes may call by name, so I'll leave them alone. The settings job also types its own login and password instead of calling `SignIn`, but that is because it runs against its own server via `Launch(url)`. I don't know whether the base class has a sign-in path for an arbitrary URL, so that stays as it is.

As for edge cases: `FillSignUp` with no fields would tap Регистрация twice, which is a legitimate "submit an empty form" step, though nothing uses it yet. The helper reads the fields in array order, so the typing order matches the call. Because `WaitsFor` uses the private `Wait` field, every wait in the class shares one limit, which the five copies only did by convention before.

The existing tests pin this down already. Every job that used the idiom still asserts the same texts, and the sign-up job still checks that exactly one mail file appears in the outbox containing the name, email and phone. That only passes if `FillSignUp` typed all three fields before submitting.

@@ -27,14 +27,34 @@
         private Phone Home()
         {
             var phone = SignIn();
-            // The screen text is the failure message, so a timeout shows what was on screen
-            // instead.
-            Assert.True(phone.WaitFor("Спорт", Wait), phone.Screen);
+            WaitsFor(phone, "Спорт");
             return phone;
         }
 
         /// <summary>
-        /// Shows and Hides read the screen once and don't wait, so call WaitFor first where the
+        /// Waits up to <see cref="Wait"/> for text that appears after a server call. The screen
+        /// text is the failure message, so a timeout shows what was on screen instead.
+        /// </summary>
+        internal static void WaitsFor(Phone phone, string text)
+        {
+            Assert.True(phone.WaitFor(text, Wait), phone.Screen);
+        }
+
+        /// <summary>
+        /// Opens the sign-up form, types each "Field=value" in order and submits it.
+        /// </summary>
+        internal static void FillSignUp(Phone phone, params string[] fields)
+        {
+            phone.Do("tap Регистрация");
+            foreach (var field in fields)
+            {
+                phone.Do("type " + field);
+            }
+            phone.Do("tap Регистрация");
+        }
+
+        /// <summary>
+        /// Shows and Hides read the screen once and don't wait, so call WaitsFor first where the
         /// text appears only after a server call.
         /// </summary>
         internal static void Shows(Phone phone, string text)
@@ -71,13 +91,13 @@
             // A wrong password shows the error that "ok" dismisses; the login field still holds
             // ivan, so only the password is typed again.
             var phone = SignIn("ivan", "wrong");
-            Assert.True(phone.WaitFor("Неверный логин или пароль", Wait), phone.Screen);
+            WaitsFor(phone, "Неверный логин или пароль");
             Hides(phone, "tabs:");
 
             phone.Do("ok");
             phone.Do("type Пароль=ivan123");
             phone.Do("tap Войти");
-            Assert.True(phone.WaitFor("Выберите категорию", Wait), phone.Screen);
+            WaitsFor(phone, "Выберите категорию");
             // Read through Invoke from the running app's container; the session kept in storage
             // must be the same one the RPC service sends.
             var (session, deviceId) = phone.Invoke(() =>
@@ -101,11 +121,7 @@
             // fails unless exactly one file was written.
             Outbox = Path.Combine(DataDir, "outbox");
             var phone = Launch();
-            phone.Do("tap Регистрация");
-            phone.Do("type ФИО=Пётр Сидоров");
-            phone.Do("type Email=petr@mail.example");
-            phone.Do("type Телефон=+79001234567");
-            phone.Do("tap Регистрация");
+            FillSignUp(phone, "ФИО=Пётр Сидоров", "Email=petr@mail.example", "Телефон=+79001234567");
             var mail = File.ReadAllText(Directory.GetFiles(Outbox).Single());
             Assert.Contains("To: " + Config.DefaultRegistrationEmail, mail);
             Assert.Contains("Пётр Сидоров", mail);
@@ -122,9 +138,7 @@
             // configured, here with only the name filled in.
             Outbox = null;
             phone = Launch();
-            phone.Do("tap Регистрация");
-            phone.Do("type ФИО=Пётр Сидоров");
-            phone.Do("tap Регистрация");
+            FillSignUp(phone, "ФИО=Пётр Сидоров");
             Shows(phone, "Почта на устройстве не настроена");
         }
 
@@ -218,7 +232,7 @@
                 phone.Do("type Пароль=ivan123");
                 phone.Do("tap Войти");
                 phone.Do("tap Настройки");
-                Assert.True(phone.WaitFor("Сохранить", Wait), phone.Screen);
+                WaitsFor(phone, "Сохранить");
                 // The save succeeds with 1234 as the old PIN of this fresh server's data.
                 // GetProfilePin(12) then reads the new value from the server's memory.
                 phone.Do("type Старый=1234");
@@ -235,7 +249,7 @@
                 phone.Do("type Старый=5678");
                 phone.Do("tap Категории");
                 phone.Do("tap Настройки");
-                Assert.True(phone.WaitFor("Сохранить", Wait), phone.Screen);
+                WaitsFor(phone, "Сохранить");
                 Shows(phone, "<Старый PIN-код: >");
             }
             finally
